In the Goto Angle dialog, switching between the absolute and delta choice throws away whatever has been typed. Someone who enters an angle, glances at the other choice and comes back finds the old remembered numbers again and has to retype everything.

Each choice should hold on to its own typed text, valid or not, for as long as the dialog is open. A choice not yet visited still starts from its remembered angle. Text left under the other choice must not affect OK, and flipping back and forth will no longer restore the remembered numbers.

ShowSetting is the only thing that runs when the choice changes, and it always reads from RunMgr. It picks `_gotoAbsAngle` or `_gotoDeltaAngle` by the absolute button's state and overwrites all three text boxes. The comment inside it admits the consequence: switching throws away any text already typed. Nothing looks at the boxes before they are overwritten, so the loss is silent.

That matters because the two radio buttons invite comparison. It is natural to type an absolute angle, wonder what the delta angle was last set to, click over to look, and click back. The look costs the user the whole entry, even though nothing has been confirmed or cancelled.

Take a remembered absolute angle of 2 cycles, 0 degrees, 0 hundredths and a remembered delta of 0, 90, 0. The dialog opens on absolute and the user types 45 into degrees. Switching to delta shows 0, 90, 0, which is right. Switching back shows 2, 0, 0 today, because ShowSetting goes to RunMgr again. With the typed text kept, the same steps end at 2, 45, 0, and the delta side still shows 0, 90, 0 on its first visit.

The obvious shortcut is to write the boxes back into RunMgr's settings on each switch, since ShowSetting would then pick them up by itself. I don't want that. It would change the remembered angles before OK, so Cancel would no longer mean cancel. It would also force a parse at the moment of switching, with no good answer for text that is not a number. The caller already writes the chosen setting through RetrieveValues after the dialog closes, and that should stay the only way in.

So the dialog itself holds the text, once for each choice, as strings rather than integers. Strings let a half-finished entry survive. If the user has typed 4x in degrees and flips away and back, today they get the remembered 0; afterwards they get 4x again and can correct it. Refusing to switch while a field is bad would be worse, because looking at the other angle is harmless. A small private class with three read-only strings, AngleTexts, is enough, with one reference for absolute and one for delta.

I leave both references null until the user first switches away from that choice. Null then means that nothing has been kept, and ShowSetting falls back to RunMgr exactly as it does now. Filling both in the constructor would also work, but it would move the moment at which the second setting is read. Reading it on the first visit keeps that timing as it is, and the first display of either choice gives the same numbers as today.

The delicate point is the order inside the CheckedChanged handler. By the time it runs, `absRadioButton.Checked` already holds the new choice while the text boxes still hold the old choice's text. The text must therefore be stored under the opposite of Checked, and stored before ShowSetting overwrites the boxes. If absolute has just become checked, the boxes belong to delta. Getting this backwards would swap the two angles, so the handler deserves a comment saying so.

That also gives more weight to hooking only the absolute button. Until now a second hook would merely have filled the fields twice with the same values. With text being kept, a second call for the same switch would find the new choice's text in the boxes and store it as the old choice's, destroying the entry being protected. The constructor comment gives only the milder reason, so it has to state this one as well. The initial setup is safe, because both buttons are set and ShowSetting runs before the handler is hooked.

OK needs no new logic. OkBtn_Click hands ParseAngle the three text boxes, which are always the visible choice. If 4x is left under absolute and the user confirms a valid delta angle, the leftover is never parsed and cannot block them. The caller asks GotoAbsAngle which setting to fill and passes only that one to RetrieveValues, so the hidden text reaches neither setting. A short comment at the parse makes that deliberate rather than accidental.

One behaviour does go away. Flipping twice currently works as an accidental undo that brings the remembered numbers back. After this, the way to get them is to cancel and open the dialog again: the caller constructs a new dialog for each goto, and the kept text belongs to the instance, so each opening starts clean. I think that is the better trade, since Cancel already means abandoning what was typed, and a separate restore button is more than this need justifies. The static saved location is no model to follow here, because text surviving from one opening to the next would hide the real settings.

The comments need to follow. The header says that the fields show RunMgr's remembered angle, which becomes true only of the starting values, and the summary on ShowSetting has the same problem. Both should say where the text comes from on a later visit. No public member changes its signature, so code that constructs the dialog or reads its result compiles as before.

A test should set different absolute and delta angles, open on one choice, type, switch, and check that the other choice shows its remembered numbers. Then it should switch back and expect the typed text, including a non-numeric entry, and repeat the exercise starting from the other choice, since a swapped condition in the handler would show up there. It should also confirm OK with bad text left under the hidden choice, and check that cancelling after several switches leaves both RunMgr settings untouched.

@@ -1,7 +1,9 @@
 /*
  * Run -> Goto Angle: asks for an absolute angle (reset, then run to it) or a delta angle (run that
- * far from now) as cycles, degrees and hundredths of a degree. The fields show RunMgr's remembered
- * absolute or delta angle, whichever is chosen, and switch when the choice changes. OK is refused
+ * far from now) as cycles, degrees and hundredths of a degree. The fields start with RunMgr's
+ * remembered absolute or delta angle, whichever is chosen, and switch when the choice changes. Text
+ * typed for one choice is kept while the dialog is open, and comes back when that choice is made
+ * again; it never reaches RunMgr's setting unless OK accepts it for that choice. OK is refused
  * while a field is not a whole number or is out of range (cycles 0 or more, degrees 0 to 359,
  * hundredths 0 to 99, the bounds SettingAngle keeps). RetrieveValues then writes the accepted
  * values into the caller's setting.
@@ -31,6 +33,31 @@
 		private int _cycles;
 		private int _degrees;
 		private int _hundredths;
+
+		/// <summary>
+		/// What the fields held when the user last switched away from each kind of goto. Null until
+		/// then, which makes ShowSetting use RunMgr's setting.
+		/// </summary>
+		private AngleTexts _absTexts = null;
+		private AngleTexts _deltaTexts = null;
+
+		/// <summary>
+		/// The texts of the three fields, unparsed, so an unfinished or bad entry comes back as it
+		/// was typed.
+		/// </summary>
+		private class AngleTexts
+		{
+			public readonly string Cycles;
+			public readonly string Degrees;
+			public readonly string Hundredths;
+
+			public AngleTexts(string cycles, string degrees, string hundredths)
+			{
+				Cycles = cycles;
+				Degrees = degrees;
+				Hundredths = hundredths;
+			}
+		}
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox gotoGroup;
@@ -60,7 +87,8 @@
 
 			// Only the absolute button is hooked. Both buttons sit in one group box, so switching
 			// the choice changes the absolute button's Checked either way, and hooking both would
-			// fill the fields twice.
+			// fill the fields twice, the second time after keeping the new choice's text as if it
+			// were the old one's.
 			absRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
 		}
 
@@ -129,26 +157,54 @@
 		}
 
 		/// <summary>
-		/// Fills the fields from RunMgr's setting for the chosen kind of goto.
+		/// Fills the fields for the chosen kind of goto: with the text kept for it if the user has
+		/// switched away from it before, otherwise from RunMgr's setting.
 		/// </summary>
 		private void ShowSetting()
 		{
-			// RunMgr's settings are only read here, so switching the choice throws away any text
-			// already typed.
-			SettingAngle settingAngle = absRadioButton.Checked ? RunMgr._gotoAbsAngle : RunMgr._gotoDeltaAngle;
-			cyclesTextBox.Text = settingAngle.Cycles.ToString(CultureInfo.CurrentCulture);
-			degreesTextBox.Text = settingAngle.Degrees.ToString(CultureInfo.CurrentCulture);
-			hundredthsTextBox.Text = settingAngle.Hundredths.ToString(CultureInfo.CurrentCulture);
+			AngleTexts texts = absRadioButton.Checked ? _absTexts : _deltaTexts;
+			if (texts == null)
+			{
+				// RunMgr's settings are only read here; typed text is never written back to them.
+				SettingAngle settingAngle = absRadioButton.Checked ? RunMgr._gotoAbsAngle : RunMgr._gotoDeltaAngle;
+				texts = new AngleTexts(
+					settingAngle.Cycles.ToString(CultureInfo.CurrentCulture),
+					settingAngle.Degrees.ToString(CultureInfo.CurrentCulture),
+					settingAngle.Hundredths.ToString(CultureInfo.CurrentCulture));
+			}
+			cyclesTextBox.Text = texts.Cycles;
+			degreesTextBox.Text = texts.Degrees;
+			hundredthsTextBox.Text = texts.Hundredths;
+		}
+
+		/// <summary>
+		/// Keeps the fields' present text for the given kind of goto.
+		/// </summary>
+		private void KeepTexts(bool isGotoAbsAngle)
+		{
+			AngleTexts texts = new AngleTexts(cyclesTextBox.Text, degreesTextBox.Text, hundredthsTextBox.Text);
+			if (isGotoAbsAngle)
+			{
+				_absTexts = texts;
+			}
+			else
+			{
+				_deltaTexts = texts;
+			}
 		}
 
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			// Checked already tells the new choice, while the fields still hold the old one's text.
+			KeepTexts(!absRadioButton.Checked);
 			ShowSetting();
 		}
 
 		private void OkBtn_Click(object sender, EventArgs e)
 		{
 			string reason;
+			// Only the fields on show are checked. Text kept for the other choice is not used, so
+			// a bad entry there does not stop OK.
 			if (ParseAngle(cyclesTextBox.Text, degreesTextBox.Text, hundredthsTextBox.Text,
 				out _cycles, out _degrees, out _hundredths, out reason) != PASSFAIL.PASS)
 			{
